New items and duplicates get ids that can avoid ids taken in other collections, but names get no such option. They are only checked against this collection. When several collections share one namespace, creating or duplicating an item can produce a name that already exists next door. Callers need a way to pass names taken elsewhere so generated names skip them too, just as ids do.

Today `Create` and `Duplicate` each take an `othersId` sequence, which `GetUniqueId` concatenates with this collection's ids before searching for a free one. The name side has nothing like it. `Create` calls `GetUniqueName()` and `Duplicate` calls `GetUniqueName(newItem.name)`, and both ask only `IsNameUnique(name)`. That check is `this.All(item => item.name != name)`, so it looks at this collection alone. A caller that already gathers ids from sibling collections has no matching way to hand over their names. The result can be a unique id paired with a clashing name.

The cleanest fix mirrors the id design. I give `IsNameUnique`, `GetUniqueName`, `Create` and `Duplicate` overloads that take an `othersName` sequence. The existing signatures delegate to them with `Enumerable.Empty<string>()`, the same way `GetUniqueId()` already delegates to `GetUniqueId(Enumerable.Empty<int>())`. I considered folding the extra names into the existing signatures as an optional parameter. I rejected it because those signatures may be matched by derived types or delegates elsewhere. Overloads keep every current call binding exactly as before. That includes the subclass that calls `base.Create()`, which still reaches `Create(GetIds())` and then the new overload with no extra names. The numbering rules in `GetUniqueName` stay untouched. Only the uniqueness test and the two recursive calls carry `othersName` along, so the number keeps rising past names taken in either place.

For edge cases, the recursion re-enumerates `othersName` on every step. A lazy sequence is therefore evaluated repeatedly. That is harmless for correctness, and callers will probably pass lists or arrays anyway. A null `othersName` would throw from `Contains`. That matches how a null `othersId` already behaves in `GetUniqueId`, so I do not guard it separately. The `Create` overload builds the default base name `typeof(T).Name + "0"` itself, the same string `GetUniqueName()` uses. That keeps the starting point identical whether or not extra names are given. The doc comments on the new overloads need to say that names in `othersName` count as taken.

Take a collection holding one item named "Car0", with `othersName` containing "Car1". Today `Create` produces "Car1", because only "Car0" is checked and "Car0" becomes "Car1". With the new overload, "Car1" is also rejected, so the result is "Car2". For duplication, an original "Car2" with "Car3" taken elsewhere gives "Car3" today. With the names passed in it gives "Car4". With an empty `othersName`, every result is unchanged: "Car9" still becomes "Car10" and "Car" still becomes "Car0".

A test should pin down three things. First, the old overloads give the same names as before. Second, `Create(ids, names)` skips names that exist only in `othersName`. Third, `Duplicate(index, ids, names)` increments past both local and external clashes while still placing the copy at `index + 1`.

@@ -27,9 +27,17 @@
         /// </summary>
         public T Create(IEnumerable<int> othersId)
         {
+            return Create(othersId, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Like Create(othersId), but the new name also avoids othersName, names taken elsewhere.
+        /// </summary>
+        public T Create(IEnumerable<int> othersId, IEnumerable<string> othersName)
+        {
             var item = new T();
             item.id = GetUniqueId(othersId);
-            item.name = GetUniqueName();
+            item.name = GetUniqueName(typeof(T).Name + "0", othersName);
             Add(item);
             return item;
         }
@@ -45,6 +53,14 @@
         /// </summary>
         public bool Duplicate(int index, IEnumerable<int> othersId)
         {
+            return Duplicate(index, othersId, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Like Duplicate(index, othersId), but the new name also avoids othersName.
+        /// </summary>
+        public bool Duplicate(int index, IEnumerable<int> othersId, IEnumerable<string> othersName)
+        {
             if (!IsIndexValid(index)) return false;
 
             var originalItem = this[index];
@@ -52,7 +68,7 @@
 
             newItem.Copy(originalItem);
             newItem.id = GetUniqueId(othersId);
-            newItem.name = GetUniqueName(newItem.name);
+            newItem.name = GetUniqueName(newItem.name, othersName);
 
             this.Add(newItem);
 
@@ -150,7 +166,15 @@
 
         public bool IsNameUnique(string name)
         {
-            return this.All(item => item.name != name);
+            return IsNameUnique(name, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// False when an item in this collection or any entry of othersName already uses name.
+        /// </summary>
+        public bool IsNameUnique(string name, IEnumerable<string> othersName)
+        {
+            return this.All(item => item.name != name) && !othersName.Contains(name);
         }
 
         public string GetUniqueName()
@@ -158,14 +182,19 @@
             return GetUniqueName(typeof(T).Name + "0");
         }
 
-        /// <summary>
-        /// Recursive. A taken name with trailing digits has them incremented (Car9 to Car10, Car09
-        /// to Car10); otherwise 0 is appended (Car to Car0). A digit run too large for an int makes
-        /// Convert.ToInt32 throw.
-        /// </summary>
         public string GetUniqueName(string name)
         {
-            if (!IsNameUnique(name))
+            return GetUniqueName(name, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Recursive. A name is taken when this collection or othersName holds it. A taken name
+        /// with trailing digits has them incremented (Car9 to Car10, Car09 to Car10); otherwise 0
+        /// is appended (Car to Car0). A digit run too large for an int makes Convert.ToInt32 throw.
+        /// </summary>
+        public string GetUniqueName(string name, IEnumerable<string> othersName)
+        {
+            if (!IsNameUnique(name, othersName))
             {
                 string pattern = @"(\d+)$";
 
@@ -173,11 +202,11 @@
                 {
                     name = Regex.Replace(name, pattern,
                         m => (Convert.ToInt32(m.Groups[1].Value) + 1).ToString());
-                    return GetUniqueName(name);
+                    return GetUniqueName(name, othersName);
                 }
 
                 name += "0";
-                return GetUniqueName(name);
+                return GetUniqueName(name, othersName);
             }
 
             return name;
